The binary round-trip test for the framework's exceptions says inner exception text must survive cloning, but the exceptions it builds in its loop usually carry no inner exception. Make it really check that a cause survives for types that accept one, since logs depend on it.

The loop picks the shortest constructor whose first parameter is a string, clones the result and compares type, Message and ToString. The comment above the last comparison says ToString includes inner exception text, so that text must survive. For any type with a plain message constructor, though, the shortest one takes nothing but the message. InnerException is then null on both sides, and the comparison says nothing about a cause. Only the separate FailToConnectToDatabaseException case further down passes a real one.

Take a type with both a (string) and a (string, Exception) constructor whose serialization loses the inner exception. Today the original and the clone both render as the type name plus the message, the strings match, and the test passes. With a DeveloperException("cause") passed in, the clone's InnerException is null, so the type check on it fails for that type.

I keep the shortest-constructor round trip as it is, because it covers types that take no cause. Switching the choice to the longest constructor would lose that and would feed placeholder arguments into constructors that may need real ones. Instead I add a second round trip for types with a constructor of exactly (string, Exception). Matching the parameter types exactly avoids picking up a looser overload, such as one taking object. I check InnerException directly as well as ToString, because a constructor that drops its cause would give two equal strings and slip past the text comparison.

Types without that constructor skip the second round trip, so the check could quietly cover nothing. A counter, asserted to be above zero after the loop, rules that out, in the same spirit as the existing minimum of 20 types. Most types in the namespace probably have the usual pair of constructors, but that still has to be checked, as does whether each one hands its cause to the base class. One that does not would now fail, and rightly so. The comment on ToString also needs to say what the first comparison really covers.

@@ -103,6 +103,8 @@
             // Requiring at least 20 types stops the test from passing when the filter matches
             // nothing.
             Assert.True(types.Count >= 20);
+            // Counts the types that were also cloned with an inner exception.
+            int withCause = 0;
             foreach (var type in types)
             {
                 // Picks the shortest constructor whose first parameter is a string. First throws
@@ -116,10 +118,22 @@
                 var back = (Exception)SerializationLib.Clone(original);
                 Assert.IsType(type, back);
                 Assert.Equal(original.Message, back.Message);
-                // ToString includes the type name, message and inner exception text, so all of
-                // these must survive the clone.
+                // ToString includes the type name and message, so both must survive the clone.
                 Assert.Equal(original.ToString(), back.ToString());
+
+                // The shortest constructor often takes no cause, so a type that accepts a message
+                // and an inner exception is cloned a second time with a real one.
+                var causeCtor = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(string), typeof(Exception) }));
+                if (causeCtor != null)
+                {
+                    withCause++;
+                    var caused = (Exception)causeCtor.Invoke(new object[] { "broken " + type.Name, new DeveloperException("cause") });
+                    var causedBack = (Exception)SerializationLib.Clone(caused);
+                    Assert.Equal("cause", Assert.IsType<DeveloperException>(causedBack.InnerException).Message);
+                    Assert.Equal(caused.ToString(), causedBack.ToString());
+                }
             }
+            Assert.True(withCause > 0);
             var db = (FailToConnectToDatabaseException)SerializationLib.Clone(new FailToConnectToDatabaseException("db1", "main", new Exception("refused")));
             // The text is built from the first two arguments and the inner message: "db1", "main"
             // and "refused" give the asserted string after cloning.
